The collection tests leave several behaviours unchecked. A three-dimensional array is never shown to be accepted, even though a fourth dimension is refused. Multi-dimensional indexing, bounds and redim are only lightly covered. The last valid array index and the first invalid one are never checked. No test sets a dataset's current row to a valid value, or tries row 0. Only one element of an array of structures is written. Replacing a dataset is checked with a single row and column, so an append or a merge would still pass. These tests should cover each of those cases.

The tests cover a good deal already, but much of it rests on one value per feature. The array test redims the grid and only checks that it still has two dimensions, even though the event list says its dims went from {2, 4} to {2, 6}. The refusal test builds four-dimensional arrays and expects VariableEngineValueOutOfRangeException, but no test shows that three dimensions work. A regression that lowered the limit by one would pass unnoticed.

The event list already states the grid's new shape, and the comment nearby says that redim to 5 gives indexes 0 to 4. So I can check the bounds exactly. After the redim to {2, 6}, GetArrayUpperBound("grid", 0) should be 1 and GetArrayUpperBound("grid", 1) should be 5, with a lower bound of 0 on the second dimension. The test already uses dimension number 0 for "arr", which is probably how dimensions are counted. These checks show that the redim kept the first dimension and grew only the last. Today only the event list shows that.

Three dimensions are worth a test of their own, not one more assert in the existing test. The first test already carries a lot of state: arr, grid, big and i. A cube with dims {2, 3, 4} lets me check GetArrayDimensions, all three upper bounds (1, 2, 3), a value written at cube(1,2,3) and read back, and one out-of-range index in the first dimension and one in the last. Then a redim to 5 should raise OnArrayCreated with {2, 3, 5}, keep the value at cube(1,2,3), and make cube(1,2,4) writable. Before the redim, cube(1,2,4) should throw IndexOutOfRangeException. After it, the same index stores "d". That one index shows the change in the bound clearly. Comma-separated indexes in the expression are probably how the engine parses several subscripts. Its first run will confirm that.

In the refusal test I also add the positive side of the limit. CreateArray with new[] { 1, 1, 1 } and with new object[1, 1, 1] should both succeed and report three dimensions. The test already uses both overloads for the four-dimensional case, so I mirror them.

The same test reads arr(5) on an array of size 3 and expects IndexOutOfRangeException. Index 5 is too far past the end to catch an off-by-one. If sizes gave indexes 0 to 3 by mistake, arr(5) would still throw and the test would still pass. I write and read arr(2) and expect arr(3) to throw. I keep the arr(5) check, since nothing may be loosened. With size 3, arr(2) gives back "last" and arr(3) throws. Under an inclusive-bound bug, arr(3) would return a value and the test would fail, which is the point.

For structures, rows is created as an array of two structures and only rows(1).f is ever set. Nothing shows that the elements hold separate fields and do not share one. I set rows(0).f to "Q" and check that rows(0).f reads "Q" and rows(1).f still reads "R". I choose index 0, not 2, because index 0 is valid whichever way the size 2 is read. Setting the value after the other asserts are already running is harmless. Nothing later in that test reads rows.

In the dataset test, CurrentRow is only set to 3, which is refused. That shows the refusal but never that a valid set works. After the refused set the row is still 2, and ds.Name reads "b". I then set CurrentRow to 1 and expect ds.CurrentRow to read "1", ds.Name "a" and ds.Age "1". The test creates the data column by column, so row 1 is ("a", "1"). The dataset comment says rows count from 1, so 0 should be refused just as 3 is. I expect VariableEngineIndexOutOfRangeException for 0, and the existing test uses the same type for 3. After that, ds.Name should still read "a". That is the same "a failed set does not move the row" guarantee the existing comment makes. This time it starts from row 1, so it does not depend on row 2 being current. The catalog check that follows reads with an empty index array, which does not depend on the current row. It keeps working.

The replace test is the weakest. The old dataset has one column "c" and one row "old". The replacement has one column "c" and one row "new". Reading "new" from ds.c shows the first row changed. It would also pass if the new rows were added after the old ones and the row pointer stayed at 1, or if the columns were merged. I give the replacement table a second column "d" and two rows, ("new", "x") and ("newer", "y"). A true replace then gives TotalRows "2" and ColumnNames "c,d", and ds(2).d reads "y". An append would give TotalRows "3". Keeping the old rows and reading new columns would probably fail on the ColumnNames check. I also check the row count through GetDatasetVariableValue, the same way the other dataset test reads Tables[0].Rows.Count. I pass the bare name "ds", which should resolve like the bare names used elsewhere.

The existing check that ds.c reads "new" stays as the first assert after the replace. It also shows that the replacement leaves row 1 current. The new column does not change that, because "new" is still in the first row of column "c".

I looked at whether the replace should also raise OnDatasetCreated. Nothing in the engine's visible use tells me whether it does, and guessing would pin down behaviour the engine may not promise. I leave that alone. I also do not test copy independence for structures. How a structure value wrapped in an object array is copied is not clear from these tests, and pinning it down would be a design decision, not coverage.

All of these calls are already made in this file in the same form: CreateArray, RedimAutoMateArray, the bound and dimension getters, SetVariableValue, EvaluateExpression, GetVariableValueString and GetDatasetVariableValue. DataTable and List come from imports that are already there. No existing assertion is removed or weakened. The only change to existing setup is the wider replacement table, and the original "new" check still holds against it.

@@ -28,6 +28,10 @@
             Assert.Equal(4, Engine.GetArrayUpperBound("arr", 0));
             Assert.Equal(0, Engine.GetArrayLowerBound("arr", 0));
             Assert.Equal(2, Engine.GetArrayDimensions("grid"));
+            // The grid's first dimension still runs 0 to 1 and its last now runs 0 to 5.
+            Assert.Equal(1, Engine.GetArrayUpperBound("grid", 0));
+            Assert.Equal(5, Engine.GetArrayUpperBound("grid", 1));
+            Assert.Equal(0, Engine.GetArrayLowerBound("grid", 1));
             Assert.Equal("x", Engine.GetVariableValueString("arr(1)"));
 
             Engine.CreateArray("big", new[] { 40000 });
@@ -38,12 +42,49 @@
         }
 
         [Fact]
+        public void ThreeDimensionalArraysAreIndexedInEveryDimension()
+        {
+            var createdDims = new List<int[]>();
+            Engine.OnArrayCreated += (s, a) => createdDims.Add(a.Dims);
+
+            Engine.CreateArray("cube", new[] { 2, 3, 4 });
+            Engine.SetVariableValue("cube(1,2,3)", "c");
+
+            Assert.Equal(3, Engine.GetArrayDimensions("cube"));
+            Assert.Equal(1, Engine.GetArrayUpperBound("cube", 0));
+            Assert.Equal(2, Engine.GetArrayUpperBound("cube", 1));
+            Assert.Equal(3, Engine.GetArrayUpperBound("cube", 2));
+            Assert.Equal("c", Engine.EvaluateExpression("cube(1,2,3)"));
+            Assert.Throws<IndexOutOfRangeException>(() => Engine.EvaluateExpression("cube(2,0,0)"));
+            Assert.Throws<IndexOutOfRangeException>(() => Engine.EvaluateExpression("cube(1,2,4)"));
+
+            // As with the grid, a redim keeps every dimension but the last.
+            Engine.RedimAutoMateArray("cube", 5);
+            Engine.SetVariableValue("cube(1,2,4)", "d");
+
+            Assert.Equal(new[] { new[] { 2, 3, 4 }, new[] { 2, 3, 5 } }, createdDims);
+            Assert.Equal(3, Engine.GetArrayDimensions("cube"));
+            Assert.Equal(4, Engine.GetArrayUpperBound("cube", 2));
+            Assert.Equal("c", Engine.GetVariableValueString("cube(1,2,3)"));
+            Assert.Equal("d", Engine.GetVariableValueString("cube(1,2,4)"));
+        }
+
+        [Fact]
         public void ArraysRefuseAFourthDimensionAndIndexesOutOfRange()
         {
             Engine.CreateArray("arr", new[] { 3 });
 
             Assert.Throws<VariableEngineValueOutOfRangeException>(() => Engine.CreateArray("a4", new[] { 1, 1, 1, 1 }));
             Assert.Throws<VariableEngineValueOutOfRangeException>(() => Engine.CreateArray("b4", new object[1, 1, 1, 1]));
+            // Three dimensions is the limit, and it is accepted in both forms.
+            Engine.CreateArray("a3", new[] { 1, 1, 1 });
+            Engine.CreateArray("b3", new object[1, 1, 1]);
+            Assert.Equal(3, Engine.GetArrayDimensions("a3"));
+            Assert.Equal(3, Engine.GetArrayDimensions("b3"));
+            // Size 3 means indexes 0 to 2, so 3 is the first index refused.
+            Engine.SetVariableValue("arr(2)", "last");
+            Assert.Equal("last", Engine.EvaluateExpression("arr(2)"));
+            Assert.Throws<IndexOutOfRangeException>(() => Engine.EvaluateExpression("arr(3)"));
             Assert.Throws<IndexOutOfRangeException>(() => Engine.EvaluateExpression("arr(5)"));
         }
 
@@ -65,6 +106,10 @@
             Assert.Equal(new[] { "f" }, fields);
             Assert.Equal("F", Engine.EvaluateExpression("s.f"));
             Assert.Equal("G", Engine.EvaluateExpression("s.g(2)"));
+            Assert.Equal("R", Engine.EvaluateExpression("rows(1).f"));
+            // Each element of an array of structures holds its own fields.
+            Engine.SetVariableValue("rows(0).f", "Q");
+            Assert.Equal("Q", Engine.EvaluateExpression("rows(0).f"));
             Assert.Equal("R", Engine.EvaluateExpression("rows(1).f"));
             Assert.Equal("F", Engine.EvaluateExpression("copy.f"));
             Assert.Throws<VariableEngineInternalException>(() => Engine.CreateStructure("bad", new[] { "" }, null, new VariableCatalogEntryParameters()));
@@ -97,6 +142,14 @@
             Assert.Throws<VariableEngineIndexOutOfRangeException>(() => Engine.SetVariableValue("ds.CurrentRow", 3));
             // The failed reads and the failed set did not move the current row.
             Assert.Equal("b", Engine.EvaluateExpression("ds.Name"));
+            // A row inside the range is taken, and reads then follow it.
+            Engine.SetVariableValue("ds.CurrentRow", 1);
+            Assert.Equal("1", Engine.EvaluateExpression("ds.CurrentRow"));
+            Assert.Equal("a", Engine.EvaluateExpression("ds.Name"));
+            Assert.Equal("1", Engine.EvaluateExpression("ds.Age"));
+            // Rows count from 1, so row 0 is refused as well and row 1 stays current.
+            Assert.Throws<VariableEngineIndexOutOfRangeException>(() => Engine.SetVariableValue("ds.CurrentRow", 0));
+            Assert.Equal("a", Engine.EvaluateExpression("ds.Name"));
             var catalog = (DatasetVariableCatalog)Engine.GetVariableValueObject("ds");
             Assert.Throws<VariableEngineIndexOutOfRangeException>(() => catalog.GetVariableValueObject("Name", new int[0]));
         }
@@ -106,7 +159,9 @@
         {
             var table = new DataTable();
             table.Columns.Add("c");
-            table.Rows.Add("new");
+            table.Columns.Add("d");
+            table.Rows.Add("new", "x");
+            table.Rows.Add("newer", "y");
             var replacement = new DataSet();
             replacement.Tables.Add(table);
 
@@ -114,6 +169,11 @@
             Engine.CreateOrReplaceDataset("ds", replacement);
 
             Assert.Equal("new", Engine.EvaluateExpression("ds.c"));
+            // The old row is gone rather than kept alongside the new ones, and the new column is there.
+            Assert.Equal("2", Engine.EvaluateExpression("ds.TotalRows"));
+            Assert.Equal("c,d", Engine.EvaluateExpression("ds.ColumnNames"));
+            Assert.Equal("y", Engine.EvaluateExpression("ds(2).d"));
+            Assert.Equal(2, Engine.GetDatasetVariableValue("ds").Tables[0].Rows.Count);
         }
     }
 }
